While a skill icon is dragged from the gauge, the enlarged copy is the player's only cue that letting go will use the skill. Its size is only kept in step for a few hit cases. Over empty space, over a unit of the wrong side, or over anything that is neither that side nor the ground, a copy that was already enlarged stays enlarged, yet a release there uses nothing. A drop without a target also makes the copy vanish on the spot. The icon's size should always match what a release would do, and a drop that uses nothing should send the copy back to its gauge slot, so the player can see the skill was not spent.

The drag handler does two jobs each frame. It moves the copy of the skill sprite with the pointer. It then raycasts from the main camera to decide which object a release would use the skill on, and it grows or shrinks the copy to match. The decision is a chain of tag tests. For a self-targeting skill, only the current unit counts, and any other hit shrinks the copy. For any other skill, an object tagged with the side whose feet are coloured ("Enemy", or "Ally" when bAlliesFeetColored is set) grows the copy. An object tagged "Ground" shrinks it, and every other hit leaves the scale as it is.

The target itself is handled correctly. selectedChar is cleared at the top of the raycast section every frame and only set on a valid hit, so a release never uses a skill on the wrong object. The visual feedback is the weak part. It is only updated inside the `if (Physics.Raycast(...))` block, and only in some branches. Suppose I drag a damage skill over an enemy so the copy tweens from 0.5 to 0.75, then move the pointer past the edge of the battlefield where the ray hits nothing. selectedChar becomes null, but nothing touches the scale, so the copy stays at 0.75. Releasing there uses no skill, while the icon says the opposite. The same happens over an "Ally" unit while enemy feet are coloured, or over any collider with some other tag. None of those branches shrinks the copy.

The second gap is what a drop without a target looks like. Update sees the mouse button come up, clears the feet colours and the dragging flag, and uses the skill only if selectedChar is set. Then, because isDragged is false, it destroys the copy no matter what happened. A drop that used the skill and a drop that did nothing look the same: the icon disappears. A player who misses a target by a few pixels gets no sign that the gauge is still charged.

My plan treats both as one idea: the dragged copy should always tell the truth about the drop. For the first part I rewrite the target logic as a function that takes the hit object and returns it if a release would use the skill on it, or null otherwise. A second function sets the copy's size from that answer. OnDrag then only needs to clear selectedChar, ask for the target if the ray hits something, and call the size function with `selectedChar != null` in every case, including a miss. Any state that is not a valid target now shrinks the copy, because shrinking no longer depends on the hit being tagged "Ground".

The code itself offers a smaller fix: add an else branch after the "Ground" test and another after the raycast, each with a copy of the shrink tween. That would make six copies of the same six tween lines, each with its own threshold. They already disagree slightly: the self branch shrinks above 0.7499f and the ground branch above 0.74999f. One function, with the 0.51f grow threshold and a single 0.7499f shrink threshold, keeps the rule in one place. The 0.00009 difference between the two shrink thresholds makes no practical difference. The tween setup (disable, set from and to, ResetToBeginning, enable) moves into its own small helper so grow and shrink share it.

The target-type lookup stays exactly as it is today: the player's localizationManager maps the current unit's skill mask type, and the feet tag comes from bAlliesFeetColored. It moves unchanged into the target function. A self-targeting skill still accepts only the current unit, and other skills still accept only the coloured side. I am not changing which objects count as targets, only what the copy shows when the pointer is not over one.

For the second part I keep the copy alive after a drop that used nothing and fly it back to where it started. At drag start, right after the copy is moved under the UI root, I record its local position there as dragStartPosition. When the release leaves no target, Update sets bReturning instead of destroying the copy, and asks the size function to shrink it. Each later frame, while bReturning is set, the copy is moved toward dragStartPosition with Vector3.Lerp, using Time.deltaTime times returnSpeed as the factor. It is destroyed once it is within returnSnapDistance. Lerp clamps its factor at 1, so a long frame puts the copy on its slot instead of overshooting. This check runs before the early return on bPressed, because bPressed is false again after the release and the return has to keep going without it.

I could use an NGUI position tween with a finish callback, but the file only drives TweenScale and does it by hand. A few lines of Lerp in Update are easier to follow and need nothing new. A fixed speed factor instead of a fixed duration means short misses settle quickly and long ones take a little longer, which suits a snap-back.

To know whether a drop used the skill, Update needs a flag. A local bSkillUsed is set next to the CurrentUnit_UseMaskSkill call, and the end-of-drag block reads it. With the skill used, the copy is destroyed at once, as today. Otherwise the return starts. The block also skips a copy that is already returning, so a return is not restarted.

There are some edge cases. A new drag can begin while the previous copy is still flying back. OnDrag would then overwrite createdLabel and leave the old copy in the scene. So drag start now destroys any remaining copy and clears bReturning before it builds the new one. If the release is noticed by OnPress on a frame where GetMouseButtonUp is false, bSkillUsed stays false and the copy flies back. Today it would simply vanish, and in both cases no skill is used on that frame, so the outcome is the same. The return function also clears bReturning if the copy is already gone, so the flag cannot get stuck.

The comment in OnPress says the next Update destroys the dragged copy, and the comment above the end-of-drag block says it removes the copy whether or not a skill was used. Both become false, so I reword them to describe the two outcomes. The new fields get short comments in the same style.

Here are two worked examples. Drag a damage skill onto an enemy, then out over empty space, and release. Today the copy stays at 0.75 during the last part of the drag and disappears on release. With the change it tweens from 0.75 to 0.5 once the ray stops hitting the enemy. On release it flies back, and it is destroyed when it comes within 2 units of where it started. With returnSpeed 12 at 60 frames a second, the factor is 0.2 per frame, so a copy 300 units away closes to within 2 units in about 23 frames, roughly 0.4 seconds. Second, drag a self skill onto the current unit and release. In both versions the copy grows to 0.75, the skill is used, and the copy is destroyed that frame.

The only code outside this file that concerns me builds the gauge. It creates the "Skill" + i + "_Sprite" objects with a TweenScale and this component attached. The copy therefore always has the TweenScale that the size helper needs, and nothing there depends on the copy's lifetime.

A test should pin down a few things. The copy is at 0.5 whenever selectedChar is null after a drag frame, including a frame where the ray hits nothing. It reaches 0.75 only over the current unit for self skills, or over the coloured side otherwise. A release with a target calls CurrentUnit_UseMaskSkill with rarity - 1 and destroys the copy in the same frame. A release without one leaves the copy in place, moves it toward its starting position on each update, and destroys it once it arrives. Starting a second drag during a return leaves exactly one copy under the UI root.

@@ -18,6 +18,13 @@
 	GameObject manager;
 	bool bPressed;
 	GameObject cloneGameObject;
+	// Set while a copy dropped without a target flies back to its gauge slot.
+	bool bReturning;
+	// Position of the copy under the UI root when the drag began, which a return flies back to.
+	Vector3 dragStartPosition;
+	// How quickly a returning copy closes on its slot, and how close counts as arrived.
+	const float returnSpeed = 12f;
+	const float returnSnapDistance = 2f;
 
     // Use this for initialization
 	void Start () 
@@ -33,7 +40,8 @@
 			bPressed = false;
 		}
 		// A release after a drag takes the else branch. bPressed stays set and isDragged is
-		// cleared, so the next Update handles the release and destroys the dragged copy.
+		// cleared, so the next Update handles the release and either destroys the dragged copy or
+		// sends it back to the gauge.
 		if (pressed == false && isDragged == false)
 		{
 
@@ -64,6 +72,14 @@
 		
 		if (!isDragged)
         {
+			// A copy still flying back from the previous drop is removed before a new one is made.
+			if (createdLabel != null)
+			{
+				Destroy(createdLabel);
+				createdLabel = null;
+			}
+			bReturning = false;
+
             GameObject sprite = gameObject.transform.parent.gameObject;
             GameObject unit = Manager.GetComponent<Interpreter_Battle>().GetCurrentUnit();
             int rarity = unit.GetComponent<Char>().GetUnit().mask.cBaseEquipment.rarity;
@@ -76,6 +92,7 @@
 			createdLabel.transform.localScale = new Vector3(1f, 1f, 1f);
             createdLabel.transform.localPosition = new Vector3(0, -5.928925f, 0);
             createdLabel.transform.parent = uiRoot.transform;
+			dragStartPosition = createdLabel.transform.localPosition;
 			createdLabel.transform.FindChild("Orange").gameObject.SetActive(true);
 			createdLabel.transform.FindChild("GraySprite").gameObject.SetActive(false);
 
@@ -96,86 +113,25 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-			bool bAlliesFeetColored = Manager.GetComponent<Interpreter_Battle>().bAlliesFeetColored;
-			string feetColoredTag = "Enemy";
-			if (bAlliesFeetColored)
-			{
-				feetColoredTag = "Ally";
-			}
-			Player player = Manager.GetComponent<Manager_Battle>().player;
-			GameObject currentUnit = Manager.GetComponent<Interpreter_Battle>().GetCurrentUnit();
-			SkillTargetType skillTargetType = player.localizationManager.GetSkillTargetType(currentUnit.GetComponent<Char>().GetSkillMaskType().ToString());
-			if(skillTargetType == SkillTargetType.STT_SELF)
-			{
-				// A self-targeting skill only accepts the current unit, and any other hit shrinks
-				// the copy back.
-				if(hit.transform.gameObject == currentUnit)
-				{
-					selectedChar = hit.transform.gameObject;
-					Vector3 scale = createdLabel.transform.localScale;
-					// Grows the copy from 0.5 to 0.75 over a valid target. The thresholds avoid
-					// restarting the tween when the copy is already at that size.
-					if(scale.x < 0.51f)
-					{
-						TweenScale widget = createdLabel.GetComponent<TweenScale>();
-						widget.enabled = false;
-						widget.from = new Vector3(0.5f, 0.5f, 0.5f);
-						widget.to = new Vector3(0.75f, 0.75f, 0.75f);
-						widget.ResetToBeginning();
-						widget.enabled = true;
-					}
-				}
-				else
-				{
-					Vector3 scale = createdLabel.transform.localScale;
-					if(scale.x > 0.7499f)
-					{
-						TweenScale widget = createdLabel.GetComponent<TweenScale>();
-						widget.enabled = false;
-						widget.from = new Vector3(0.75f, 0.75f, 0.75f);
-						widget.to = new Vector3( 0.5f, 0.5f, 0.5f);
-						widget.ResetToBeginning();
-						widget.enabled = true;
-					}
-				}
-			}
-			else if(hit.transform.gameObject.tag == feetColoredTag)
-            {
-                selectedChar = hit.transform.gameObject;
-				Vector3 scale = createdLabel.transform.localScale;
-				if(scale.x < 0.51f)
-				{
-					TweenScale widget = createdLabel.GetComponent<TweenScale>();
-					widget.enabled = false;
-					widget.from = new Vector3(0.5f, 0.5f, 0.5f);
-					widget.to = new Vector3(0.75f, 0.75f, 0.75f);
-					widget.ResetToBeginning();
-					widget.enabled = true;
-				} 
-            }
-            else if (hit.transform.gameObject.tag == "Ground")
-			{
-              	Vector3 scale  = createdLabel.transform.localScale;
-            	if (scale.x > 0.74999f)
-            	{
-            		TweenScale widget = createdLabel.GetComponent<TweenScale>();
-    				widget.enabled = false;
-    				widget.from = new Vector3(0.75f, 0.75f, 0.75f );
-    				widget.to = new Vector3( 0.5f, 0.5f, 0.5f ); 
-    				widget.ResetToBeginning();
-    		    	widget.enabled = true;	
-            	} 
-				selectedChar = null;
-            }
+			selectedChar = GetValidTarget(hit.transform.gameObject);
         }
+		// The copy is enlarged exactly when a release would use the skill, so a miss, a unit of the
+		// wrong side or any other object shrinks it back.
+		SetTargetHighlight(selectedChar != null);
 	}
 	
 	void Update ()
 	{
+		// A copy dropped without a target keeps flying back after the button is up.
+		if (bReturning)
+		{
+			ReturnDraggedCopy();
+		}
 		if (!bPressed)
 		{
 			return;
 		}
+		bool bSkillUsed = false;
 		if (Input.GetMouseButtonUp(0))
 		{
 			bPressed = false;
@@ -191,14 +147,100 @@
                 // 1 back.
                 Manager.GetComponent<Interpreter_Battle>().CurrentUnit_UseMaskSkill(selectedChar, rarity - 1);
 				selectedChar = null;
+				bSkillUsed = true;
 			}
 		}
 		
-		// Once the drag has ended, this removes the copy whether or not a skill was used.
-		if (!isDragged && createdLabel != null)
+		// Once the drag has ended, a used skill removes the copy at once, while a drop without a
+		// target sends the copy back to its gauge slot first.
+		if (!isDragged && createdLabel != null && !bReturning)
+		{
+			if (bSkillUsed)
+			{
+				Destroy(createdLabel);
+				createdLabel = null;
+			}
+			else
+			{
+				bReturning = true;
+				SetTargetHighlight(false);
+			}
+		}
+	}
+
+	// Returns the object a release would use the skill on, or null. A self-targeting skill only
+	// accepts the current unit, any other skill only a unit whose tag matches the coloured feet.
+	GameObject GetValidTarget(GameObject candidate)
+	{
+		Player player = Manager.GetComponent<Manager_Battle>().player;
+		GameObject currentUnit = Manager.GetComponent<Interpreter_Battle>().GetCurrentUnit();
+		SkillTargetType skillTargetType = player.localizationManager.GetSkillTargetType(currentUnit.GetComponent<Char>().GetSkillMaskType().ToString());
+		if (skillTargetType == SkillTargetType.STT_SELF)
+		{
+			if (candidate == currentUnit)
+			{
+				return candidate;
+			}
+			return null;
+		}
+		bool bAlliesFeetColored = Manager.GetComponent<Interpreter_Battle>().bAlliesFeetColored;
+		string feetColoredTag = "Enemy";
+		if (bAlliesFeetColored)
+		{
+			feetColoredTag = "Ally";
+		}
+		if (candidate.tag == feetColoredTag)
+		{
+			return candidate;
+		}
+		return null;
+	}
+
+	// Keeps the size of the copy in step with what a release would do: 0.75 over a valid target and
+	// 0.5 everywhere else. The thresholds avoid restarting the tween when the copy is already at
+	// that size.
+	void SetTargetHighlight(bool bOverTarget)
+	{
+		Vector3 scale = createdLabel.transform.localScale;
+		if (bOverTarget)
+		{
+			if (scale.x < 0.51f)
+			{
+				PlayScaleTween(0.5f, 0.75f);
+			}
+		}
+		else if (scale.x > 0.7499f)
+		{
+			PlayScaleTween(0.75f, 0.5f);
+		}
+	}
+
+	void PlayScaleTween(float from, float to)
+	{
+		TweenScale widget = createdLabel.GetComponent<TweenScale>();
+		widget.enabled = false;
+		widget.from = new Vector3(from, from, from);
+		widget.to = new Vector3(to, to, to);
+		widget.ResetToBeginning();
+		widget.enabled = true;
+	}
+
+	// Moves a copy dropped without a target toward the position it started from, and removes it
+	// once it has arrived.
+	void ReturnDraggedCopy()
+	{
+		if (createdLabel == null)
+		{
+			bReturning = false;
+			return;
+		}
+		Transform copy = createdLabel.transform;
+		copy.localPosition = Vector3.Lerp(copy.localPosition, dragStartPosition, Time.deltaTime * returnSpeed);
+		if ((copy.localPosition - dragStartPosition).sqrMagnitude < returnSnapDistance * returnSnapDistance)
 		{
 			Destroy(createdLabel);
 			createdLabel = null;
+			bReturning = false;
 		}
 	}
 }
